The stay-length notice on the order-entry form appears only once a patient has already reached the 30-day or 60-day mark, so the doctor has no time to plan. Please give a short countdown during the last three days before each notice takes effect, saying how many days remain. The existing 30-day wording should stay in view during the run-up to 60, and the present thresholds must not move.

The notice is driven by intDays, the number parsed from m_txtInDays. Above 60 days label5 reads "提示:住院超60天", from 30 through 60 it reads "提示:住院超30天", and below 30 it is hidden. Each message therefore arrives on the day the mark takes effect and never earlier. A patient on day 29 looks the same as one on day 2, and a patient on day 60 looks the same as one on day 31, although the next day changes the message in both cases.

I keep the three existing ranges and their order, and add the countdown inside them. The two marks are not symmetrical: the first notice starts on day 30 itself, while the second starts on day 61, because its test is a strict greater-than. The remaining days are therefore 30 - intDays for the first and 61 - intDays for the second. Using 60 - intDays would give zero on day 60, when the stronger notice is still a day away. For days 58 to 60 I append the countdown to the 30-day text instead of replacing it, since that notice still applies.

With 27 in the box the label is hidden today; with the new branch it reads "提示:3天后住院超30天". With 58 it reads only "提示:住院超30天" today, and will read "提示:住院超30天,3天后超60天". Day 26 stays hidden, day 57 keeps the plain 30-day text, and day 61 still takes the first branch with its text untouched. The new early branch sits after the 30-to-60 test, so it only sees values below 30 and the number it prints is always at least 1. A zero or negative day count leaves a difference of 30 or more and falls through to the hidden case.

The lead time is used for both marks, so I put it in one private constant, m_intInDaysRemindAhead, set to 3. A system parameter would let each site choose its own value, but it would need a new parameter number agreed with whoever maintains those settings, which is more than this request calls for. A second label would mean touching the form layout for what is really the same message. The constant is private and no constructor changes, so the code elsewhere that creates frmBIHOrderInput with no arguments is unaffected.

What I still have to check is the width of label5: the longest new text is noticeably longer than the present ones, and if the label does not size itself the end could be cut off. The comment that spells out the ranges also has to change, because its statement that fewer than 30 days hides the label, and its example for day 60, would no longer be right. A test should pin down days 26, 27, 29, 30, 57, 58, 60 and 61, checking both text and visibility, because every boundary of the old and new ranges falls on one of them.

@@ -28,6 +28,12 @@
     public partial class frmBIHOrderInput : jalmeDor.Base.Gui.frmMDI_Child_Base
     {
         /// <summary>
+        /// 住院天数提示的提前天数
+        /// Number of days before a stay-length notice takes effect during which label5 counts down.
+        /// </summary>
+        private const int m_intInDaysRemindAhead = 3;
+
+        /// <summary>
         /// Orders are reloaded and the Sellanor analysis runs before the null-patient check below.
         /// The analysis is built from the freshly loaded orders, so it must follow the reload.
         /// </summary>
@@ -76,9 +82,11 @@
                 // The in-days text must parse as an integer, because Convert.ToInt32 throws on
                 // empty or non-numeric text and the rest of the handler would not run.
                 int intDays = System.Convert.ToInt32(this.m_ctlPatient.m_txtInDays.Text.Trim());
-                // The thresholds work out as follows: 61 or more days shows the 60-day notice, 30
-                // through 60 days shows the 30-day notice, and fewer than 30 hides the label. For
-                // example, 45 and 60 both show the 30-day notice.
+                // The thresholds work out as follows: 61 or more days shows the 60-day notice and
+                // 30 through 60 days shows the 30-day notice. The last m_intInDaysRemindAhead days
+                // before each notice also show a countdown to it, and any earlier day below 30
+                // hides the label. For example, 45 shows the plain 30-day notice, while 60 adds
+                // that the 60-day notice is one day away.
                 if (intDays > 60)
                 {
                     label5.Text = "提示:住院超60天";
@@ -87,6 +95,17 @@
                 else if (30 <= intDays && intDays <= 60)
                 {
                     label5.Text = "提示:住院超30天";
+                    // The 60-day notice starts on day 61, so the countdown runs to 61, not 60.
+                    if (61 - intDays <= m_intInDaysRemindAhead)
+                    {
+                        label5.Text += "," + (61 - intDays).ToString() + "天后超60天";
+                    }
+                    label5.Visible = true;
+                }
+                else if (30 - intDays <= m_intInDaysRemindAhead)
+                {
+                    // Only days below 30 reach this branch, so the countdown is at least 1.
+                    label5.Text = "提示:" + (30 - intDays).ToString() + "天后住院超30天";
                     label5.Visible = true;
                 }
                 else
